The mean vector and the variance-covariance matrix are allocated with a fixed size of 4, while the output array and the reference buffer follow `n`. Changing `n` would hand `g05rz` arrays of mismatched shape. All inputs should take their size from `n`.

Today `v` is created as `new double[4, 4]` and `xmu` as `new double[4]` in their declarations, before `n` even has a value. A few lines later `n = 4` and `m = 10` are set, and `x` and `r` are sized from them: `x` as `new double[m,n]` and `r` as `n * (n + 1) + 1`. So half of what goes to `G05.g05rz(uplo,m,n,xmu,v,r,state,x,out info)` follows `n` and half is pinned to a literal. With `n = 4` the two agree by coincidence. That is a latent bug in how the example keeps its sizes in step, not a matter of style.

Suppose someone sets `n = 3` to try a smaller problem. `x` becomes 10 by 3 and `r` holds 3 * 4 + 1 = 13 values, but `v` stays 4 by 4 and `xmu` keeps 4 elements. The routine is then told the order is 3 while it gets a matrix whose leading dimension is 4. Depending on how the wrapper reads the array, the result is either a rejected argument or a covariance built from the wrong entries, and nothing in the example warns about it. After the fix, `n = 3` gives a 3 by 3 `v` and a 3-element `xmu`. The hard-coded assignment to `v[0, 3]` then throws at once, and the existing catch block prints the message and "Exception Raised". The mismatch shows up instead of reaching the library.

I considered the other direction, taking `n` from `v.GetLength(0)`. But `n` is the value that the call, `x` and `r` are all keyed on, and `m` is set right beside it, so `n` is plainly the intended knob. It is cleaner to create `xmu` and `v` right after `x`, from the same `n`. Their declarations lose the initialisers and become plain `double[,] v;` and `double[] xmu;`, like `x` and `r` already are.

For the shipped values nothing observable changes. With `n = 4` and `m = 10` the arrays have the same shapes as before, the same sixteen covariance entries and four means are stored, and the same 40 values print in the same format. The header comment about a 4-element mean vector and a 4-by-4 matrix stays true, and so does the note on `r` holding 21 values. A test should still find 40 finite numbers in the output of this example.

@@ -31,9 +31,9 @@
         int[] seed = new int[1];
 
         double[,] x;
-        double[,] v = new double[4, 4];
+        double[,] v;
         double[] r;
-        double[] xmu = new double[4];
+        double[] xmu;
 
 
         Console.WriteLine("g05rz Example Program Results");
@@ -44,6 +44,10 @@
         n = 4;
         m = 10;
         x = new double[m,n];
+        // The means and the variance-covariance matrix take their size from n,
+        // in step with the columns of x and the reference vector r.
+        xmu = new double[n];
+        v = new double[n, n];
         // For n = 4 the r buffer holds 4 * 5 + 1 = 21 values.
         r = new double[n * (n + 1) + 1];
 
